The port event entry screen works with a default vessel speed taken from the GlobalDefaultVesselSpeed app setting. When that setting is missing or cannot be read as a number, 10 is used silently, and the view model gives the form no way to show which speed is in force or where it came from. A configured 10 and an assumed 10 look the same. Let the form bind, read-only, to the speed, to whether it is the assumed one, and to a short text saying so. The designer should show a sample. Which speed gets used must not change.

The default vessel speed is settled at the end of Initialise. The code sets _globalDefaultVesselSpeed to zero, hands it to double.TryParse as the out argument together with the GlobalDefaultVesselSpeed app setting, and writes 10 into it when the parse fails. The field is private, and nothing is raised when it gets its value. So the form has nothing to bind to, and the outcome of the parse is forgotten as soon as the if statement ends.

That second point is the real cause. Whether the number was configured or assumed is known only inside the condition. Afterwards a field holding 10 may mean that someone configured 10, that the key is absent, or that it holds text such as "ten". Simply publishing the field would show the number but could not tell these cases apart, so the result of the parse has to be kept alongside it.

I want three bindable values. DefaultVesselSpeed is the number itself, IsDefaultVesselSpeedFallback says whether it was assumed, and DefaultVesselSpeedNote is a sentence the form can display as it is. The flag is separate from the text so that a view can style or hide something on it without comparing strings. All three go through Set, as the neighbouring RobReasonVisible and IsVisibleVesselInICeCondtion properties do, so a binding made before Initialise runs still picks up the result.

DefaultVesselSpeed keeps _globalDefaultVesselSpeed as its backing field instead of getting a second one. The class is partial, and the field is probably read in its other files when a speed is needed, so it has to go on holding the same number under the same name. A separate copy for the form could drift from the one used in the work. If some other part assigns the field directly, the form would not hear about it; that still has to be checked, though a value filled from configuration is unlikely to be reassigned.

The setters are private. The form reports what configuration decided, and letting a user type over it would turn a display into an override that nobody asked for. The practical consequence is that a view must bind one-way, which is the default for a text block but has to be stated explicitly for a text box. An editable default speed would be another feature, with questions about range and storage that these lines do not answer.

Since Set takes the backing field by reference and compares it with the new value, TryParse can no longer write straight into that field. If it did, the later Set would find both values equal and stay silent. I therefore parse into a local variable and pass on the chosen number. The preliminary zero then has no purpose and goes away: the field changes directly from its previous value to the final one. Any second run of Initialise with the same setting raises nothing for these properties.

Some example inputs show the effect. With the setting at "12.5", the present lines leave 12.5 in the field and say nothing. The new lines leave the same 12.5, set the flag to false, and under an English culture the note reads "Default vessel speed: 12.5 (from configuration)". With the key absent, AppSettings returns null, the parse fails and the field ends at 10, now as before. The new flag is true, and the note reads "Default vessel speed: 10 (standard value, no valid speed is configured)". With the setting at "10" the speed is also 10, but the flag is false and the note names configuration, which is exactly the distinction that is lost today.

The parsing rules stay exactly as they are, including the styles and the invariant culture. One consequence deserves attention: thousands separators are allowed, so a setting written as "12,5" is read as 125 and counts as configured. Today that result is used without any sign on screen; with the note, the form can at least show 125. I could tighten the styles or reject zero and negative numbers, but either would alter which speed an existing installation uses. That is a separate decision, and this feature is meant only to make the outcome visible.

The note is formatted with the current culture while the setting is parsed with the invariant one. That is deliberate. The setting is machine data and must read the same everywhere, whereas the note is for the person at the screen, so a German user sees "12,5" for a configured "12.5". I apply no rounding pattern, because a note that shortens the number would be misleading about the speed in force. I also leave out a unit, since nothing in these lines states one.

The number, the flag and the text must always agree, so one small method, ApplyDefaultVesselSpeed, sets all three. The design branch of the constructor calls it as well, with the assumed speed and the flag set. That puts the longer of the two sentences in the designer, which is the more useful one for judging the layout. The value 10 would otherwise appear in two places, so it becomes the constant FallbackVesselSpeed, and the comment on the field refers to that name. The summary at the top of the file also mentions what is now published.

The class is registered together with its view by type, so its constructor keeps its empty parameter list and registration is unaffected. Everything else is additive. Until a view binds to the new properties nothing looks different, and before Initialise has run the speed is zero, the flag is false and the note is null. Placing the text in the view is a matter for its own markup.

A test should pin down the three cases of a valid setting, an absent key and unparseable text, checking speed, flag and note for each, with the culture fixed so that the text is predictable. A configured "10" belongs there as well, because it is the case that a check on the number alone would get wrong. It is also worth asserting that PropertyChanged is raised for DefaultVesselSpeed during Initialise, since parsing straight into the backing field would break precisely that while leaving the value correct.

@@ -7,7 +7,7 @@
  * to fuel tank lists sent through the default messenger under the token ID, and builds the ice
  * condition choices. Initialise, the base class hook, then swaps in child view models bound to the
  * navigation context, adds the ROB difference validation rule and reads the default vessel speed
- * from configuration.
+ * from configuration, publishing the speed and where it came from for the form to show.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,15 @@
         private List<EcdisWaypoint> _ecdisWaypoints;
         private double _charterSpeed;
         /// <summary>
-        /// Filled in Initialise from the GlobalDefaultVesselSpeed app setting, falling back to 10
-        /// when the setting is absent or unparseable.
+        /// Filled in Initialise from the GlobalDefaultVesselSpeed app setting, falling back to
+        /// FallbackVesselSpeed when the setting is absent or unparseable. The form reads it
+        /// through DefaultVesselSpeed.
         /// </summary>
         private double _globalDefaultVesselSpeed;
+        /// <summary>
+        /// Speed assumed when the GlobalDefaultVesselSpeed app setting gives no number.
+        /// </summary>
+        private const double FallbackVesselSpeed = 10;
         /// <summary>
         /// These private lookup lists have no change notification, unlike the bound lists exposed
         /// as properties further down.
@@ -206,6 +211,8 @@
         private List<Lookup> _robDiffReasons;
         private Lookup _selectedRobDiff;
         private bool _robReasonVisible;
+        private bool _isDefaultVesselSpeedFallback;
+        private string _defaultVesselSpeedNote;
         private PortCallFuelTankEditableCollectionViewModel _robGradeFuels;
 
         public bool CanEditView
@@ -336,6 +343,33 @@
         {
             get { return _robGradeFuels; }
             set { Set(() => RobGradeFuels, ref _robGradeFuels, value); }
+        }
+
+        /// <summary>
+        /// The default vessel speed in force. Read-only for the form, so bind it one-way.
+        /// </summary>
+        public double DefaultVesselSpeed
+        {
+            get { return _globalDefaultVesselSpeed; }
+            private set { Set(() => DefaultVesselSpeed, ref _globalDefaultVesselSpeed, value); }
+        }
+
+        /// <summary>
+        /// True when DefaultVesselSpeed was assumed because no valid speed is configured.
+        /// </summary>
+        public bool IsDefaultVesselSpeedFallback
+        {
+            get { return _isDefaultVesselSpeedFallback; }
+            private set { Set(() => IsDefaultVesselSpeedFallback, ref _isDefaultVesselSpeedFallback, value); }
+        }
+
+        /// <summary>
+        /// Display text naming the default vessel speed and where it came from.
+        /// </summary>
+        public string DefaultVesselSpeedNote
+        {
+            get { return _defaultVesselSpeedNote; }
+            private set { Set(() => DefaultVesselSpeedNote, ref _defaultVesselSpeedNote, value); }
         }
 
         private bool _isVisibleVesselInICeCondtion;
@@ -456,6 +490,9 @@
                 // ballast template and null as its second argument.
                 BallastRobList = new SpecialisedObservableCollection<BallastDetailViewModel>(NavigationContext);
                 SetBallastDetails(GetBallastTemplate(), null);
+
+                // The fallback case has the longer note, so the designer shows the widest layout.
+                ApplyDefaultVesselSpeed(FallbackVesselSpeed, true);
             }
 
             // Runs at both design and run time. The registration uses ID as the token, so
@@ -495,16 +532,31 @@
             RobGradeFuels = new PortCallFuelTankEditableCollectionViewModel(NavigationContext);
             RobGradeFuels.CollectionChanged += RobGradeFuelsCollectionChanged;
             RobGradeFuels.AtLeastOneRobFuelMandatory = true;
-            _globalDefaultVesselSpeed = 0;
-            
-            // Reads the fallback vessel speed from the GlobalDefaultVesselSpeed app setting. A
-            // missing key gives null and TryParse fails, so this falls back to 10. TryParse writes
-            // zero to the field on failure, which is why the fallback is assigned afterwards. The
-            // parse uses the invariant culture, so a setting such as "12.5" reads the same on
-            // every machine.
-            if(!double.TryParse(ConfigurationManager.AppSettings["GlobalDefaultVesselSpeed"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _globalDefaultVesselSpeed)){
-                _globalDefaultVesselSpeed = 10;
-            }
+
+            // Reads the default vessel speed from the GlobalDefaultVesselSpeed app setting. A
+            // missing key gives null and TryParse fails, so FallbackVesselSpeed is used. The parse
+            // goes into a local, because Set raises PropertyChanged only while the backing field
+            // still holds the old value. It uses the invariant culture, so a setting such as
+            // "12.5" reads the same on every machine.
+            double configuredSpeed;
+            bool isConfigured = double.TryParse(ConfigurationManager.AppSettings["GlobalDefaultVesselSpeed"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out configuredSpeed);
+            ApplyDefaultVesselSpeed(isConfigured ? configuredSpeed : FallbackVesselSpeed, !isConfigured);
+        }
+
+        /// <summary>
+        /// Sets the default vessel speed together with its source flag and note, so the three
+        /// always agree. The note is formatted in the user's culture.
+        /// </summary>
+        private void ApplyDefaultVesselSpeed(double speed, bool isFallback)
+        {
+            DefaultVesselSpeed = speed;
+            IsDefaultVesselSpeedFallback = isFallback;
+            DefaultVesselSpeedNote = string.Format(
+                CultureInfo.CurrentCulture,
+                isFallback
+                    ? "Default vessel speed: {0} (standard value, no valid speed is configured)"
+                    : "Default vessel speed: {0} (from configuration)",
+                speed);
         }
     }
 }
